Scripts and tests can move the mouse onto one cell with "at" and press or release a button, but they cannot trace a held button across the map. Drawing along a row today takes a separate "at" for every cell, bracketed by "press" and "release". One missing cell on the way, or an unknown cell halfway through, leaves the button held and the map half drawn. I want a single command that presses on a first cell, moves through every cell on the way to each next listed cell, and releases on the last. It should check every cell before the button goes down.

The session turns typed commands into what a player's hand would do through the engine. The mouse primitives are there: `At` puts the mouse over the centre of a cell and steps a frame. `Press` sets the button state, hands the full-screen "Screen" event trigger a pointer down or up, and steps a frame. What is missing is the gesture a player actually makes on the map: hold a button and sweep across cells. A command line can only do that as a run of separate commands, one per cell.

The test support code already drives the session with loops that send "at " + x + " " + y for each cell in a list. The rail tests call an `At(cell)` helper per cell as well. So the pattern is common, and each caller builds it by hand. That has two weaknesses. The caller has to list every single cell, because the mouse jumps straight to whatever point it is given. If the game samples the mouse once per frame to decide which cells a drag crossed, a jump from column 2 to column 5 skips columns 3 and 4. The second weakness is worse. If any cell in the middle of the sequence does not exist, `At` throws "no cell x y". `Run` catches that and reports it, but the "press" that came earlier has already happened. The button stays down until some later command releases it, and the level carries a half-finished gesture into whatever comes next.

I want one command: "drag [left|right] CX CY CX CY ...". It presses over the first listed cell and walks one cell at a time to each following listed cell. It releases over the last one. The optional button word follows the same convention as press and release. The existing `Button(words)` helper already returns 1 only when the second word is "right", so it serves drag unchanged. The cell words start at index 2 when the second word is "left" or "right", and at index 1 otherwise.

The path between two listed cells needs a rule. A real mouse moving straight would cross cells that share edges, never jump a corner. A simple line-rounding walk would produce diagonal jumps, and I cannot say the game accepts those. I will walk along the row first and then along the column. Every step then moves to an edge neighbour, and the result is easy to predict from the command. A caller who wants to go along the column first lists the corner cell explicitly. "drag 2 3 4 5" visits (2,3), (3,3), (4,3), (4,4), (4,5). "drag 2 3 4 3 4 5" gives the same path. "drag 2 3 2 5 4 5" turns the other way. This is less clever than a line algorithm, but it is exact and says what it does in one sentence, which matters more for a test driver.

To fix the stuck-button problem, the command builds the whole path first and only then touches the button. Each cell is turned into its screen point while the path is built. That conversion is exactly the check `At` does today: find the cell in `The.Game.World`, throw "no cell x y" if there is none, and otherwise project `cell.Bounds.center` through `Camera.main`. I will move that part of `At` into a private static helper that returns the screen point. `At` becomes a `Mouse` call on that point, with the same exception, message and position as now. `Drag` collects those points, so an unknown cell anywhere on the path throws before `Press` is ever called.

With the path known, the gesture itself reuses what exists. `Mouse` goes to the first point, so hover enter and exit on UI triggers behave as they do for "at". Then `Press(button, true)` runs, then `Mouse` for each further point, then `Press(button, false)`. Each of those already steps one frame, so the game sees a frame per cell and one for each button edge. "drag 2 3 5 3" on a level where those cells exist costs six frames: one to arrive on (2,3), one for the press, three for (3,3), (4,3) and (5,3), and one for the release. Today the same line has no case in the switch, so it falls to the default branch and prints the help text without doing anything.

I considered letting drag take names as "mouse NAME" does, or taking arbitrary screen coordinates. Cells are what the map gestures are about, though, and "at" already set the precedent of cell coordinates. Screen-coordinate drags can still be composed from mouse, press and release.

Parsing goes in a small helper beside `Button`. It skips the button word when present and insists that the remaining words pair up. It parses each pair with `int.Parse`, as "at" does. An odd count, such as "drag 2 3 5", throws an `ArgumentException` with a message saying cells come in pairs. A non-number, such as "drag x 1 2 3", gets a `FormatException` from `int.Parse`. Both are already caught in `Run`, so the user sees "? drag ..." followed by the help text, with the message appended for the argument case. Fewer than two cells, such as "drag right 1 1", is refused with its own message, because a press and release on one cell is just a click and "press"/"release" already cover that. A bare "drag" yields an empty list and gets the same refusal.

Repeated or zero-length legs need no special case. When two consecutive listed cells are equal, both walking loops end at once and add nothing, so "drag 1 1 1 1 3 1" is the same as "drag 1 1 3 1". A drag that comes back over a cell it already passed visits that cell again, which is what a hand would do.

The help text has to mention the new command. It is a public constant, and the play tests compare output against `Session.Help` itself rather than a copy. Their error-format regex escapes `Session.Help` as well, so adding a line to it keeps those checks true. I will put drag on its own middle line, because the first line is already long and drag belongs with the pointer commands.

Nothing else changes for existing commands. "at" keeps its frame count, its thrown message and its screen point. Press and release are untouched, and the switch only gains a case. The program's top comment points at "help", which now lists drag, so it stays accurate.

Tests should pin down the path rule and the safety rule. A drag along a row on a level should produce the same state as the equivalent loop of "at" commands between press and release. A two-leg drag should visit the row before the column. A drag through a non-existent cell should report "no cell x y" and leave no mouse button held afterwards. The odd-pair, too-few-cells and non-number forms should each print the "? drag ..." error with the help text. The frame cost above, one per path cell plus two, is also worth asserting if the tests count frames.

@@ -48,6 +48,7 @@
 {
 	public const string Help =
 		"load SCENE | step N | mouse X Y | mouse NAME | at CX CY (mouse onto a cell) | press [left|right] | release [left|right]\n" +
+		"drag [left|right] CX CY CX CY ... (press on the first cell, move cell by cell through the others, release on the last)\n" +
 		"key KEYCODE | scroll AMOUNT | click NAME (nearest the mouse) | set NAME VALUE (a slider) | show | quit";
 
 	private readonly System.IO.TextWriter _out;
@@ -80,6 +81,7 @@
 				case "at": At(int.Parse(words[1]), int.Parse(words[2])); break;
 				case "press": Press(Button(words), true); break;
 				case "release": Press(Button(words), false); break;
+				case "drag": Drag(Button(words), Cells(words)); break;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
 				case "scroll": Host.Scroll(Number(words[1])); Host.Step(); break;
 				case "click": Click(words[1]); break;
@@ -105,6 +107,18 @@
 	private static int Button(string[] words)
 	{
 		return words.Length > 1 && words[1].ToLowerInvariant() == "right" ? 1 : 0;
+	}
+
+	// The cells of a drag: the words after the command (and after "left" or "right") taken in pairs.
+	private static List<int[]> Cells(string[] words)
+	{
+		int first = words.Length > 1 && (words[1].ToLowerInvariant() == "left" || words[1].ToLowerInvariant() == "right") ? 2 : 1;
+		if ((words.Length - first) % 2 != 0)
+			throw new ArgumentException("cells come in pairs: CX CY");
+		var cells = new List<int[]>();
+		for (int i = first; i < words.Length; i += 2)
+			cells.Add(new[] { int.Parse(words[i]), int.Parse(words[i + 1]) });
+		return cells;
 	}
 
 	private readonly HashSet<EventTrigger> _hovered = new HashSet<EventTrigger>();
@@ -133,10 +147,16 @@
 	// The mouse onto the centre of cell (x, y).
 	public void At(int x, int y)
 	{
+		Mouse(CellPoint(x, y));
+	}
+
+	// The screen point over the centre of cell (x, y).
+	private static Vector3 CellPoint(int x, int y)
+	{
 		Cell cell = The.Game != null && The.Game.World != null ? The.Game.World.GetCell(x, y) : null;
 		if (cell == null)
 			throw new ArgumentException("no cell " + x + " " + y);
-		Mouse(Camera.main.WorldToScreenPoint(cell.Bounds.center));
+		return Camera.main.WorldToScreenPoint(cell.Bounds.center);
 	}
 
 	// A mouse button down or up: over the map it is what the level's full-screen event trigger hands UIRoot.
@@ -158,6 +178,35 @@
 			Host.SetMouseButton(button, false);
 		}
 		Host.Step();
+	}
+
+	// A drag with a button held: down over the first cell, then cell by cell to each next cell (along the row first,
+	// then along the column; list the corner to turn the other way), and up over the last. Every cell on the way is
+	// checked before the button goes down, so a missing cell leaves no button held.
+	public void Drag(int button, IList<int[]> cells)
+	{
+		if (cells.Count < 2)
+			throw new ArgumentException("a drag needs two cells or more");
+		var path = new List<Vector3> { CellPoint(cells[0][0], cells[0][1]) };
+		for (int i = 1; i < cells.Count; i++)
+		{
+			int x = cells[i - 1][0], y = cells[i - 1][1];
+			while (x != cells[i][0])
+			{
+				x += Math.Sign(cells[i][0] - x);
+				path.Add(CellPoint(x, y));
+			}
+			while (y != cells[i][1])
+			{
+				y += Math.Sign(cells[i][1] - y);
+				path.Add(CellPoint(x, y));
+			}
+		}
+		Mouse(path[0]);
+		Press(button, true);
+		for (int i = 1; i < path.Count; i++)
+			Mouse(path[i]);
+		Press(button, false);
 	}
 
 	public void Key(KeyCode key)
